When a user starts a new level structure and copies levels in from an existing one, the rows arrive but the name stays blank, so it has to be typed from scratch even though the source already has a good one. Please offer a name based on the source: copying from "Turbo" should give "Turbo - Copy", and copying from that should give "Turbo - Copy 2" rather than a repeated ending. The user must still be able to change it. A name already entered must never be replaced, and editing a saved structure must not rename it.

Copying levels ends in CopyItemCore. It fetches the chosen structure, and when the result is loaded it calls AddLevels with it and does nothing more. The comment there says so outright: the source's levels are appended while StructureName and LevelStructureId stay as they were. The fetched structure carries a Name, because LoadStructure reads structure.Value.Name from the same service call, but the copy path ignores it.

For a new structure that means the grid fills up and the name box stays blank. Save, in the part that matters here, only refuses an empty grid, and PokerBlindStructureViewModel passes StructureName straight into the structure it builds. So the user has to invent a name before the result is usable. Since the source is already in hand at the moment of copying, proposing a name costs no extra service call.

The simplest idea is to assign the source's name as it stands. I don't want that: it invites two structures with the same name, which would be hard to tell apart in a list to pick from. A " - Copy" ending makes the origin clear and the result distinct from the source. I keep the ending as a constant in the class, in the same spirit as the English message that Save already shows as a literal.

The suggestion must never override the user. I therefore apply it only when StructureName is null, empty or whitespace. I make that check after the await on GetStructureById, not before it, so a name typed while the fetch is running also wins. It runs after AddLevels too, so if adding the rows throws, no name is left behind for levels that never arrived.

Editing is the less obvious case. Someone who opens a saved structure, clears its name and then copies levels in is in the middle of renaming it, and turning it into "Something - Copy" would be wrong. I need to know whether a saved structure is loaded. Testing LevelStructureId is tempting, but that depends on how an unset BLBaseGUID compares, which I would have to check. A boolean set in LoadStructure, inside the same IsLoaded branch that assigns the id, says what I mean and needs no assumption. If the load fails, the flag stays false just as the id stays unset.

Some concrete values. With a new structure, a null StructureName and a source called "Turbo", the present code leaves StructureName null after the copy; the new code sets it to "Turbo - Copy". With "Sunday" already typed, both leave "Sunday". If the source is itself called "Turbo - Copy", plain appending would give "Turbo - Copy - Copy", which gets worse with each generation, so I count instead: the result is "Turbo - Copy 2", and copying from "Turbo - Copy 2" gives "Turbo - Copy 3".

The counting has to be strict about what it recognises. It looks at whatever follows the last " - Copy" and accepts only nothing at all, or a space followed by plain digits. "Turbo - Copycat" is an ordinary name and becomes "Turbo - Copycat - Copy". Digits too large for an int fail to parse and fall back to the plain ending, and int.MaxValue itself is excluded so that adding one cannot overflow. The source name is trimmed first, and a blank source name yields no suggestion, because " - Copy" alone would help nobody.

Copies can be repeated, since each one appends rows. After a first copy from "Turbo" the name is no longer blank, so a second copy from "Deep" keeps "Turbo - Copy". I think that is right: the suggestion is by then indistinguishable from a name the user has accepted, and following each new source would need extra state for little gain. The surrounding PokerLevelsStructuresViewModel also carries the previous StructureName into a replacement view model, so a suggested name travels along like a typed one. That is consistent with the rule that any non-blank name stands.

The count comes from the source's name alone; it does not guarantee uniqueness. Copying "Turbo" into two separate new structures proposes "Turbo - Copy" both times. Checking against the existing structures would mean going through the items from the service, and the user can correct the proposal anyway, so I leave it as a suggestion. Any maximum name length on the service side still has to be checked, as the ending makes names a little longer. Assigning through the StructureName property, not the field, is what should make the text box show the new value.

Tests should pin down the blank and whitespace cases, the typed name that survives, the loaded structure whose cleared name stays cleared, and a fetch that is not loaded, which must change neither rows nor name. For the naming itself I would cover "Turbo", "Turbo - Copy", "Turbo - Copy 2" and "Turbo - Copycat". The comment in CopyItemCore and the summary at the top of the file need to tell the new story, while LevelStructureId still does not change on a copy.

@@ -4,10 +4,13 @@
  * levels to rows and back and build the structure to save; the base fetches structures from the
  * service, turns their levels into rows, and renumbers rows from 1 on every command check. Create
  * sets defaults and loads the copy-source list only on its first call. Save rejects an empty grid
- * and otherwise sends the structure built by the subclass to the service.
+ * and otherwise sends the structure built by the subclass to the service. Copying levels into a
+ * new structure that has no name yet also suggests a name based on the source's name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -29,6 +32,14 @@
         /// on reselecting the same tournament type, keeps the rows already entered.
         /// </summary>
         private bool createInvoked;
+        /// <summary>
+        /// Ending of a suggested name; further copies of a copy get a number after it.
+        /// </summary>
+        private const string CopySuffix = " - Copy";
+        /// <summary>
+        /// True once a saved structure is loaded for editing; no name is suggested for it.
+        /// </summary>
+        private bool isExistingStructure;
 
         /// <summary>
         /// Maps one stored level to a grid row; used when a structure is loaded or copied in.
@@ -93,6 +104,7 @@
             // previous values.
             if (structure.IsLoaded)
             {
+                isExistingStructure = true;
                 LevelStructureId = structure.Value.Id;
                 StructureName = structure.Value.Name;
                 // Rows are added to those already in the grid, not swapped for them.
@@ -137,6 +149,44 @@
             return Items.Select(ConvertLevelViewModel).ToList();
         }
 
+        /// <summary>
+        /// Names a new structure after the one its levels are copied from, unless the user has
+        /// already entered a name.
+        /// </summary>
+        private void SuggestStructureName(string sourceName)
+        {
+            if (isExistingStructure || !string.IsNullOrWhiteSpace(StructureName) || string.IsNullOrWhiteSpace(sourceName))
+            {
+                return;
+            }
+
+            StructureName = GetCopyName(sourceName.Trim());
+        }
+
+        /// <summary>
+        /// "A" gives "A - Copy", "A - Copy" gives "A - Copy 2", "A - Copy 2" gives "A - Copy 3".
+        /// </summary>
+        private static string GetCopyName(string sourceName)
+        {
+            int suffixStart = sourceName.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (suffixStart >= 0)
+            {
+                int suffixEnd = suffixStart + CopySuffix.Length;
+                string ending = sourceName.Substring(suffixEnd);
+                // A suffix without a number counts as the first copy.
+                int number = 1;
+                if (ending.Length == 0
+                    || (ending[0] == ' '
+                        && int.TryParse(ending.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                        && number < int.MaxValue))
+                {
+                    return sourceName.Substring(0, suffixEnd) + " " + (number + 1);
+                }
+            }
+
+            return sourceName + CopySuffix;
+        }
+
         public async Task<bool> Save()
         {
             if (!Items.Any())
@@ -157,9 +207,11 @@
 
             if (structure.IsLoaded)
             {
-                // Appends the source's levels but leaves StructureName and LevelStructureId
-                // unchanged, so the copied rows are saved under the current structure.
+                // Appends the source's levels but leaves LevelStructureId unchanged, so the copied
+                // rows are saved under the current structure.
                 AddLevels(structure.Value);
+                // Checked after the load, so a name typed in the meantime is kept.
+                SuggestStructureName(structure.Value.Name);
             }
         }
 
